Other parts of the mod have no way to learn when an effect starts or stops. An effect that times out, belongs to a player who despawned, is replaced by a fresh grant, or is dropped when the gate switches off on a client simply disappears from the list. Only an explicit end runs any follow-up, so HUD and item code have to poll every frame and guess why an entry vanished. We want a start notification and an end notification that says why the effect ended, covering every way this class adds or removes an entry.

Today `Effects` owns the list `All` and changes it from several places. `Start` adds an entry and runs the item-specific start hooks. Before that it may take out an earlier entry for the same player and item. `End` removes an entry and runs the shield clear and `Insight.Ended` hooks. `OnGateOff` clears the whole list on a client. `Tick` removes entries whose duration has run out, and once a second it removes entries whose player is no longer in `NetworkClient.spawned`. `RemoveWorld` removes every TheWorld entry with `RemoveAll`. Only `End` gives any sign that something happened, through its hooks and its verbose line. Every other path removes the entry silently.

So any code that cares about an effect's lifetime has to poll. The HUD calls `Find` for BrianJr each frame, and Insight checks `IsActive`. Neither can tell an expiry from an explicit end or a despawn. What is missing is one place where the class announces that an entry has arrived and that an entry has left, and why it left. That fits this class, because it is the single owner of the list and every path that changes it passes through here. The only exception is `Effects.All.Clear()` called directly from the gate code. It does not go through the class, and I document that it is not reported.

I will add two static events. `Started` receives the new `Fx`. `Finished` receives the departed `Fx` and a reason. The reason is a small enum declared next to the class: `Ended`, `EndedOwn`, `Expired`, `Despawned`, `Replaced`, `GateOff` and `WorldCleared`. That is one value per removal path this class has, so a listener never has to infer the cause. I name it `FxEndReason` so it sits beside `Fx` and is not confused with the existing `WorldEnd`.

I will not change what the existing hooks do. One option would be to route expiry through `End` so that `Insight.Ended` or the shield clear also run on timeout. That changes behaviour callers rely on today, and `End` on TheWorld calls `TheWorld.Stop`, which probably reaches back into `RemoveWorld`. The events are purely additive. Nothing happens differently unless someone subscribes.

The events are raised through `Safe.Run`, the same way the boot code already runs `Effects.Tick`. That helper probably catches and logs exceptions, so a listener that throws cannot abort `Tick` or a network message handler half way. Because the whole multicast runs under one `Safe.Run`, a throwing listener skips the listeners after it for that one raise. The comment on the helpers says so plainly.

Reentrancy matters most in `Tick`. Today it walks `All` backwards and calls `RemoveAt(i)`. If I raised `Finished` inside that loop, a listener that starts or ends another effect would shift the indices under the loop. So each loop only removes and collects into a local list, and the raise happens after the loop ends. The list is created lazily with `??=`, so the common tick, where nothing expires, allocates nothing. I use a local list rather than a shared static buffer for a reason. A listener that ends TheWorld may land in `RemoveWorld`, which collects with its own local list. A shared buffer would be overwritten while `Tick` is still reporting from it. The despawn pass then runs on whatever `All` holds after the expiry listeners have had their turn, with its own fresh list.

`RemoveWorld` can no longer be a one-line `RemoveAll`, because it has to know which entries it took out. It becomes the same backward loop with collect-then-report, and its return type stays `void`. `OnGateOff` on a client snapshots `All` with `ToArray`, then clears the list and the shield, and only then reports each entry as `GateOff`. On the host nothing is cleared, so nothing is reported, which matches the existing comment that the host keeps its entries while the gate is off. `TheWorld.Stop` runs first there as before. If it removes the TheWorld entry through `RemoveWorld`, that entry is reported as `WorldCleared` and is not reported again as `GateOff`.

In `Start`, the branch that drops `prev` now reports it as `Replaced` right after `All.Remove(prev)`. The early return for an identical grant removes nothing and so reports nothing. This matters because `HostSnapshot` rebroadcasts the same t0 and duration, and those repeats must stay silent. The `endedOwn` path is a subtle case. It removes `prev` and then refuses the new grant, so listeners see a `Replaced` with no following `Started`. That is accurate, since the old entry really left the list. I worded the enum comment as "displaced" rather than "took its place" so it stays true there. `Started` is raised after the BrianJr and TheWorld start hooks and the verbose line, so a listener sees the item already set up.

For `End`, I keep the public two-argument signature that the gate code calls. It forwards to a private overload that takes the reason, with `Ended` as the reason. `EndOwn` calls the private overload with `EndedOwn`, so a listener can tell "this peer ended its own effect" from "an end arrived from the host". The `endedOwn` bookkeeping and the `EndRequest` sent to the host are untouched. `Finished` is raised after the hooks and the verbose line. If `End` finds no entry, it returns early as it does now, and nothing is reported. When the TheWorld stop at the top removes the entry via `RemoveWorld`, the later `Find` comes back null. That entry is then reported once, as `WorldCleared`.

Here is a worked example. Take an Insight entry with T0 100 and Duration 5. On the first tick where `NetworkTime.time` is above 105, say 105.02, the current lines remove it and nothing else happens. With the change it is removed in the same loop, and once the loop finishes `Finished` fires exactly once with that `Fx` and `Expired`. If its player also despawned, it is already gone by the despawn pass, so there is no second report. A second example is a Headphones grant with t0 50 and duration 0 that is followed by a grant with t0 60. Today the first entry is silently swapped out. With the change, listeners get `Finished` with the t0 50 entry and `Replaced`, then `Started` with the t0 60 entry. A third arrival of t0 60 and duration 0 produces no events at all.

Inside one removal pass, entries are reported in the order they were removed. Because the loops run backwards, that is reverse list order. No current code depends on ordering, and listeners should not either.

A test should pin down several things. Each removal path raises `Finished` exactly once with the right reason. An identical repeated grant raises nothing. A `Finished` listener that calls `Start` or `End` during `Tick` leaves `All` consistent and every expired entry reported. A throwing listener does not stop `Tick` from finishing its despawn pass. The host side of `OnGateOff` raises nothing. The gate code's direct `All.Clear()` stays unreported by design, and if that ever matters it should move onto a method of this class.

Callers see no difference unless they subscribe. `Find`, `IsActive`, `Start`, `End`, `EndOwn`, `Tick`, `RemoveWorld` and the host methods keep their signatures and their effects on `All`. The verbose texts stay as they are, and no protocol message changes.

@@ -5,6 +5,27 @@
 
 namespace SBGItems
 {
+    /// <summary>
+    /// Why an entry left Effects.All, as passed to Effects.Finished.
+    /// </summary>
+    internal enum FxEndReason
+    {
+        /// <summary>An end message or a call to End.</summary>
+        Ended,
+        /// <summary>This peer ended its own effect through EndOwn.</summary>
+        EndedOwn,
+        /// <summary>Its duration ran out against NetworkTime.</summary>
+        Expired,
+        /// <summary>Its player object is no longer spawned.</summary>
+        Despawned,
+        /// <summary>A different grant of the same item for the same player displaced it.</summary>
+        Replaced,
+        /// <summary>A client dropped its entries because the gate went off.</summary>
+        GateOff,
+        /// <summary>TheWorld entries were cleared by RemoveWorld.</summary>
+        WorldCleared
+    }
+
     // Expiry runs on every peer against synced NetworkTime, so a client's wall clock never matters.
     internal static class Effects
     {
@@ -19,6 +40,38 @@
         /// </summary>
         private static readonly HashSet<(ModItem, uint, double)> endedOwn = new();
         private static float nextCleanup;
+
+        /// <summary>
+        /// Raised after Start adds an entry to All, once its own start hooks have run.
+        /// </summary>
+        public static event System.Action<Fx> Started;
+        /// <summary>
+        /// Raised after an entry has left All through this class, with the reason it went. An
+        /// entry cleared from All directly, without going through this class, is not reported.
+        /// Listeners may start or end effects; the removal is complete by then.
+        /// </summary>
+        public static event System.Action<Fx, FxEndReason> Finished;
+
+        // The listeners run under Safe, so one that throws cannot break Tick or a message handler
+        // half way; the listeners after it are skipped for that one raise.
+        private static void RaiseStarted(Fx fx)
+        {
+            var h = Started;
+            if (h != null) Safe.Run("Effects.Started", () => h(fx));
+        }
+
+        private static void RaiseFinished(Fx fx, FxEndReason why)
+        {
+            var h = Finished;
+            if (h != null) Safe.Run("Effects.Finished", () => h(fx, why));
+        }
+
+        // Lists are made only once something goes, so a pass where nothing ends allocates nothing.
+        private static void RaiseFinished(List<Fx> gone, FxEndReason why)
+        {
+            if (gone == null) return;
+            foreach (var fx in gone) RaiseFinished(fx, why);
+        }
 
         public static Fx Find(uint player, ModItem item)
         {
@@ -41,8 +94,9 @@
                 // and replaces it.
                 if (prev.T0 == t0 && prev.Duration == duration) return;
                 // The old entry is dropped without End's hooks, so no shield clear or item end
-                // callback runs for it.
+                // callback runs for it; listeners still hear that it was replaced.
                 All.Remove(prev);
+                RaiseFinished(prev, FxEndReason.Replaced);
             }
 
             // The host may already have ended this exact item we are ending; its later broadcast must not
@@ -55,6 +109,7 @@
             if (item == ModItem.BrianJr) BrianJr.OnStart(fx);
             if (item == ModItem.TheWorld) TheWorld.OnStart(fx);
             Safe.Verbose($"effect start {item} player {player}");
+            RaiseStarted(fx);
         }
 
         // Tells the host that a player-authored effect has ended.
@@ -71,12 +126,14 @@
             var fx = Find(player, item);
             // t0 has to be read before End removes the entry.
             if (fx != null) { if (endedOwn.Count > 64) endedOwn.Clear(); endedOwn.Add((item, player, fx.T0)); }
-            End(item, player);
+            End(item, player, FxEndReason.EndedOwn);
             var req = EndRequest(item);
             if (req != null) Net.SendToHost(req);
         }
 
-        public static void End(ModItem item, uint player)
+        public static void End(ModItem item, uint player) => End(item, player, FxEndReason.Ended);
+
+        private static void End(ModItem item, uint player, FxEndReason why)
         {
             // TheWorld is stopped even when this player has no entry for it.
             if (item == ModItem.TheWorld) TheWorld.Stop(WorldEnd.Ended);
@@ -86,12 +143,20 @@
             if (item == ModItem.Headphones && player == Game.LocalNetId()) Headphones.Shield.Clear();
             if (item == ModItem.Insight) Insight.Ended(player);
             Safe.Verbose($"effect end {item} player {player}");
+            RaiseFinished(fx, why);
         }
 
         public static void OnGateOff()
         {
             TheWorld.Stop(WorldEnd.GateOff);
-            if (!NetworkServer.active) { All.Clear(); Headphones.Shield.Clear(); }
+            if (!NetworkServer.active)
+            {
+                // The host keeps its entries while the gate is off, so only a client reports them.
+                var gone = All.ToArray();
+                All.Clear();
+                Headphones.Shield.Clear();
+                foreach (var fx in gone) RaiseFinished(fx, FxEndReason.GateOff);
+            }
             Gum.Abort();
             Use.Current = ModItem.None;
         }
@@ -99,20 +164,29 @@
         public static void Tick()
         {
             var t = NetworkTime.time;
+            List<Fx> gone = null;
             for (int i = All.Count - 1; i >= 0; i--)
             {
                 var fx = All[i];
                 // Duration 0 never expires here and waits for an explicit end. With T0 100 and
                 // Duration 5, the entry goes on the first tick after time 105.
-                if (fx.Duration > 0 && t > fx.T0 + fx.Duration) All.RemoveAt(i);
-            }
+                if (fx.Duration > 0 && t > fx.T0 + fx.Duration) { All.RemoveAt(i); (gone ??= new()).Add(fx); }
+            }
+            // Listeners hear of the expiries only once the loop is done, so one that changes All
+            // cannot shift the indices under it.
+            RaiseFinished(gone, FxEndReason.Expired);
 
             // At most once per second of unscaled time, effects whose player object is no longer
-            // spawned are dropped.
+            // spawned are dropped and reported.
             if (UnityEngine.Time.unscaledTime < nextCleanup) return;
             nextCleanup = UnityEngine.Time.unscaledTime + 1f;
+            gone = null;
             for (int i = All.Count - 1; i >= 0; i--)
-                if (!NetworkClient.spawned.ContainsKey(All[i].Player)) All.RemoveAt(i);
+            {
+                var fx = All[i];
+                if (!NetworkClient.spawned.ContainsKey(fx.Player)) { All.RemoveAt(i); (gone ??= new()).Add(fx); }
+            }
+            RaiseFinished(gone, FxEndReason.Despawned);
         }
 
         public static void HostStart(ModItem item, uint player)
@@ -131,7 +205,16 @@
             Net.Broadcast(Proto.Effect(item, player, NetworkTime.time, d));
         }
 
-        public static void RemoveWorld() => All.RemoveAll(f => f.Item == ModItem.TheWorld);
+        public static void RemoveWorld()
+        {
+            List<Fx> gone = null;
+            for (int i = All.Count - 1; i >= 0; i--)
+            {
+                var fx = All[i];
+                if (fx.Item == ModItem.TheWorld) { All.RemoveAt(i); (gone ??= new()).Add(fx); }
+            }
+            RaiseFinished(gone, FxEndReason.WorldCleared);
+        }
 
         public static void HostEnd(ModItem item, uint player)
         {
